A ReferentBitArray built from electrodes can hand back the wrong electrodes. The bytes are laid out for the protocol version given at construction, but GetUIDS reads them with whatever version its caller passes, and a mismatch goes unnoticed. Since these are reference electrodes, a silently wrong list is worse than an error.

A set built from one electrode or a list should always be read in the layout it was built for, even when another version is passed. Sets whose bytes came from elsewhere should still be read with the caller's version. Public signatures and the stored bytes must not change.

The two constructors that take electrodes call GetBytesForChannels with a Version and put the result in rbytes. The version is then forgotten. GetUIDS takes a Version of its own and passes it straight to GetChannelsForBytes together with rbytes. The comments already admit the consequence: the byte layout depends on the version, and the result is only meaningful when both versions match. So the object knows at construction how its bytes are laid out, drops that knowledge, and relies on every caller to supply it again correctly.

The cause is therefore missing state and not a wrong calculation. Nothing in GetUIDS can notice a mismatch, because there is nothing to compare the argument with. A caller that builds a set for one protocol version and later reads it with the version of another device probably gets a plausible-looking list containing other electrodes. For reference electrodes that is a nasty failure, since no exception points at it.

Take a set built with new ReferentBitArray(uid, 1) and read with GetUIDS(2). Today the bytes come from GetBytesForChannels with version 1 and go to GetChannelsForBytes with version 2, so the two halves of the round trip disagree. With the version remembered, the second call receives 1, and the bytes are read in the layout they were written in. If the same set is read with GetUIDS(1), the decoder gets 1 both before and after, so a caller that already passes the matching version sees no difference.

I considered throwing when the versions differ. That would make the mistake visible, but it would turn calls that return today into failures, and the object has everything it needs to give the right answer. Re-encoding the bytes for the version passed to GetUIDS is worse still: a read would then alter the stored bytes, and anything that sends or saves them could be affected. Decoding with the remembered version leaves rbytes alone and fixes the result where it goes wrong.

Not every set has a known version. The constructor that takes a byte array copies raw bytes and is told nothing about their layout, so there the caller's argument is the only information available. Take a set made from a one-byte array and read with GetUIDS(2): it is decoded with 2 today and must still be decoded with 2 afterwards. An empty or null input leaves rbytes null, and that case also has to keep passing the caller's version through. Guessing a default version for such sets would be inventing data.

The remembered version must also not outlive the bytes it describes. rbytes is not declared in this class, so it presumably comes from ElectrodeBitArray, and code there may be able to assign a different array later. If I stored only a number, a replaced array would be read with a stale version, and a call that is right today could become wrong. So I keep a reference to the encoded array beside the version and trust the version only while rbytes is still that same array. Otherwise GetUIDS falls back to its argument, which is exactly today's behaviour.

That choice has a limit with copies. The class is ICloneable, and a clone probably holds its own array. Such a clone would then be read with the caller's version, as now, and would not gain the protection. I accept this, since it is never worse than the present state, whereas trusting a version without its array could be. It also remains to be checked that nothing in the base class rewrites the array in place in another version's layout; changing single bits within the same layout is harmless.

Both electrode constructors need the same three assignments, so I put them in one private helper that takes the array and the version. The single-electrode constructor keeps wrapping its UID in a one-element array and goes through the same path. Keeping the bytes, their reference and their version together in one method means they cannot drift apart. The signatures stay as they are, including the Version parameter of GetUIDS, which still matters for raw bytes. Its documentation has to say when it is used, and the comments demanding a matching version have to go because they stop being true.

A test should build a set from a list for one version, read it with a different one, and expect the same electrodes as a read with the matching version. It should use versions whose layouts really differ, or it proves nothing. The same check belongs on the single-electrode constructor. A further case should take raw bytes, read them with two versions, and confirm that each result still follows the version passed.

@@ -6,6 +6,16 @@
     /// Represents the set of active electrodes for SIGNAL/2 devices.
     /// </summary>
     public class ReferentBitArray : ElectrodeBitArray, ICloneable {
+        /// <summary>
+        /// The bytes this instance encoded from electrodes, or null if it encoded none.
+        /// </summary>
+        private byte[] encodedBytes;
+
+        /// <summary>
+        /// Version of the protocol that encodedBytes is laid out for.
+        /// </summary>
+        private int encodedVersion;
+
         /// <summary>
         /// Creates a new empty instance of the class.
         /// </summary>
@@ -36,9 +46,9 @@
         /// <param name="uidList">List of reference electrodes.</param>
         /// <param name="Version">Version of the protocol.</param>
         public ReferentBitArray(UID[] uidList, int Version) {
-            // The byte layout depends on the protocol version, so the same version must be passed
-            // back to GetUIDS to get the same electrodes.
-            rbytes = GetBytesForChannels(uidList, Version);
+            // The byte layout depends on the protocol version, so the version is kept with the
+            // bytes and GetUIDS gets the same electrodes back.
+            EncodeChannels(uidList, Version);
         }
 
         /// <summary>
@@ -49,13 +59,16 @@
         public ReferentBitArray(UID uid, int Version) {
             // A single electrode is wrapped in a one-element array so it follows the same encoding
             // path as a list.
-            rbytes = GetBytesForChannels(new UID[] { uid }, Version);
+            EncodeChannels(new UID[] { uid }, Version);
         }
 
         /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
-        /// <param name="_bytes">The bit array.</param>
+        /// <param name="_bytes">
+        /// The bit array. It carries no protocol version, so GetUIDS reads it with the version
+        /// passed there.
+        /// </param>
         public ReferentBitArray(byte[] _bytes) {
             // A null or empty input leaves rbytes null rather than holding an empty array.
             rbytes = null;
@@ -73,12 +86,33 @@
         /// <summary>
         /// Returns the list of selected electrodes.
         /// </summary>
-        /// <param name="Version">Version of the protocol.</param>
+        /// <param name="Version">
+        /// Version of the protocol. A set built from electrodes is read with the version it was
+        /// built for; this value is used for bytes that came from elsewhere.
+        /// </param>
         /// <returns>List of electrodes.</returns>
         public List<UID> GetUIDS(int Version) {
-            // The result is only meaningful when the version matches the one used to build the
-            // bytes.
-            return GetChannelsForBytes(rbytes, Version);
+            return GetChannelsForBytes(rbytes, GetLayoutVersion(Version));
+        }
+
+        /// <summary>
+        /// Encodes the electrodes and remembers the version their bytes are laid out for.
+        /// </summary>
+        private void EncodeChannels(UID[] uids, int Version) {
+            rbytes = GetBytesForChannels(uids, Version);
+            encodedBytes = rbytes;
+            encodedVersion = Version;
+        }
+
+        /// <summary>
+        /// Returns the version to read the current bytes with.
+        /// </summary>
+        private int GetLayoutVersion(int Version) {
+            // The remembered version only describes the array it was stored with. If rbytes is
+            // any other array, the caller's version is the only one known.
+            if (encodedBytes != null && object.ReferenceEquals(rbytes, encodedBytes))
+                return encodedVersion;
+            return Version;
         }
     }
 }
